The copy page only remembers one destination. Each copy overwrites the stored import recipes with just the folder it used, so anyone who switches between a few backup drives or archive folders has to browse for them again each time. The page should keep a short list of recently used destinations, most recent first and without duplicates, that the view can offer for picking. Users should also be able to drop an entry they no longer want. The most recent destination must still be preselected as it is today, and when the current destination is missing, the folder browser should open at a recent folder that still exists.

The constructor reads `ImportRecipes.Data` and takes `recipes[0]` as the destination, or an empty string when the list is empty. `StartCopy` then overwrites the setting with `new List<string> { destination }`. The setting is a list, but only its first slot is ever used, and every copy throws away whatever else was in it. That is the gap. The storage can already hold several destinations and the page simply does not use it.

I keep the stored shape exactly as it is: a plain list of folder strings, with the most recent first. Any code that reads `recipes[0]` still gets the last destination used, and older saved settings with a single entry load as a history of one. I do not introduce a separate setting or a structured recipe type. A list of strings is what the event group already persists, and the first-entry convention is what the constructor already relies on.

The view needs something it can bind to, so the page exposes a read-only `RecentDestinations` list. It is backed by a field and set through the existing `Set` helper, so a combo box or menu of recent folders updates when the list changes. The setter stays private because the list only changes through the page's own rules. It is declared as `IReadOnlyList<string>` so the view cannot change it behind the setting's back.

Cleaning the list happens in one static helper, `CleanDestinations`, which both the constructor and every later update use. It skips null and whitespace entries, trims the rest, drops duplicates and stops at `MaxRecentDestinations`, which I set to five. Duplicates are matched on a key: the trimmed path with trailing directory separators removed, compared with `OrdinalIgnoreCase`, because folder names on Windows are not case-sensitive. So "E:\Backup\" and "e:\backup" count as the same folder. The key is used only for comparing and is never stored. Stripping the separator from a drive root would turn "C:\" into the drive-relative "C:", which means something different to the file system. Inside the class the name `Path` refers to the source-folder property, so the helper has to spell out `System.IO.Path` for the separator characters.

In the constructor I run the stored recipes through the helper and take the first cleaned entry as the destination. For ["D:\Shoot", "E:\Backup"] the destination is "D:\Shoot" now and stays "D:\Shoot" afterwards. For an empty list it is an empty string before and after, which `StartCopy` still rejects. There is one small difference. A stored list whose first entry is blank, such as [" ", "E:\Backup"], used to preselect the blank entry and now preselects "E:\Backup". A blank destination could never be used anyway, so this only spares the user a refusal. A null list still fails on enumeration, just as `recipes.Count` fails on it today.

In `StartCopy` the one-element assignment becomes `RememberDestination(destination)`. This puts the new destination in front of the current recent list and cleans the result, so the first occurrence, which is the new one, survives deduplication. It then stores the result. With the recipes above and a copy to "E:\Backup\", the current code leaves ["E:\Backup\"] in the setting. The new code leaves ["E:\Backup\", "D:\Shoot"]. The older "E:\Backup" entry merges into the new spelling, and "D:\Shoot" stays available. A sixth distinct destination pushes the oldest one off the end.

The remembering still happens at the same point in `StartCopy`: after validation and before the copy is awaited. An invalid source or a blank destination still returns early without touching the setting, and the status message stays as it is. The destination handed to `CopyAsync` is still the untrimmed `destination` local. Only the remembered copy is trimmed, so the copy itself behaves exactly as before.

Storing goes through a small `StoreRecentDestinations` method that gives the event group its own `List<string>` copy and gives the view property the cleaned list. The setting and the view then never share one mutable instance. If something on the configuration side changed the list in place, the bound list would not change silently without a notification.

For dropping entries I add a public `ForgetRecentDestination(string)`. It removes every entry whose key matches the given folder and stores what is left. It does not change `Destination`. If the user forgets the folder that is currently typed in, the text box keeps it, and the next copy to it simply remembers it again. That seems more honest than clearing the field under the user. A null or blank argument gives an empty key, which matches nothing, because blank entries never survive cleaning.

`BrowseDestination` is the other place where the history pays off. Today, when `Destination` does not exist, the dialog opens at its own default. That is usually far from where the user keeps images, for example when the last drive is unplugged or the field is blank. I leave the existing branch alone and add an else branch that walks the recent list and uses the first folder that exists as `InitialDirectory`. If none of them exists, the dialog still opens at its own default. The rule that only an OK result changes the destination stays as it is.

I considered also making `Cancel` stop a running copy, since the history touches the same flow. But `CopyAsync` is only called here with four arguments, and I should not assume it has an overload that takes a token. That belongs to another change. I also thought about reordering the list when the user merely picks a recent entry without copying. I decided against it: a folder counts as used only once a copy to it has actually started, which matches when the current code writes the recipe.

Four comments become false and need mending. The file header says the constructor takes the first stored recipe and that `StartCopy` stores the destination as the only recipe. The constructor comment says only the first recipe is used. The `StartCopy` comment says the whole list is replaced. The comment in `BrowseDestination` about the dialog's default also needs the fallback. The callers that build the page with the title "Card", hook `CloseEvent` and set `Path` use nothing I change. The constructor signature, `CloseEvent` and `Path` stay the same.

A test should pin down the following. Loading [" ", "d:\shoot", "D:\Shoot\", "E:\Backup"] gives ["d:\shoot", "E:\Backup"] and preselects "d:\shoot". A successful start with destination "E:\Backup\" leaves the setting as ["E:\Backup\", "d:\shoot"]. Six distinct destinations keep only the newest five. `ForgetRecentDestination("D:\SHOOT")` removes "d:\shoot" but leaves `Destination` as it was. A start refused for a missing source leaves the recipes untouched. A browse with a missing destination should start in the first existing recent folder, although that part needs the dialog abstracted before it can be tested automatically.

@@ -1,8 +1,9 @@
 /*
  * Copies the image files of one source folder to a chosen destination, optionally adds them to the
- * project, then asks its host to close it. The constructor takes the destination from the first
- * stored import recipe and wires the two menu entries to StartCopy and Cancel. StartCopy checks
- * the input, stores the destination as the only recipe, awaits FileCopyManager.CopyAsync, reports
+ * project, then asks its host to close it. The constructor reads the recently used destinations
+ * from the stored import recipes, preselects the most recent one and wires the two menu entries to
+ * StartCopy and Cancel. StartCopy checks the input, puts the destination first in the recent list
+ * it stores back as the recipes, awaits FileCopyManager.CopyAsync, reports
  * the count and hands the copied files to the current project. SkipExisting and AddToProject have
  * no fields of their own: they read and write the shared configuration event group.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private const string ImagePattern = "*.iiq";
 
+        /// <summary>
+        /// How many recently used destinations are kept in ImportRecipes, most recent first.
+        /// </summary>
+        private const int MaxRecentDestinations = 5;
+
         private readonly ProjectManager _projectManager;
         private readonly UiConfigurationEventGroup _uiConfigurationEventGroup;
         private readonly FileCopyManager _fileCopyManager;
@@ -44,6 +50,7 @@
         private string _path = string.Empty;
         private string _destination;
         private string _copyStatus = string.Empty;
+        private IReadOnlyList<string> _recentDestinations;
 
         public CopyViewModel(string title, ProjectManager projectManager, UiConfigurationEventGroup uiConfigurationEventGroup,
             Action<string, List<KeyList>> addLocalKeys, Action<string> removeLocalKeys, FileCopyManager fileCopyManager)
@@ -53,9 +60,11 @@
             _uiConfigurationEventGroup = uiConfigurationEventGroup;
             _fileCopyManager = fileCopyManager;
             var recipes = uiConfigurationEventGroup.ImportRecipes.Data;
-            // Only the first recipe is used; an empty list leaves the destination blank, which
-            // StartCopy rejects.
-            _destination = recipes.Count > 0 ? recipes[0] : string.Empty;
+            // The recipes are the destinations used before, most recent first; blank entries and
+            // duplicates are dropped, and the first one left is preselected. An empty list leaves
+            // the destination blank, which StartCopy rejects.
+            _recentDestinations = CleanDestinations(recipes);
+            _destination = _recentDestinations.Count > 0 ? _recentDestinations[0] : string.Empty;
 
             Menu = new Menu(title, this);
             Menu.AddActionMenu("Start Copying", StartCopy);
@@ -104,14 +113,54 @@
             private set => Set(ref _copyStatus, value);
         }
 
+        /// <summary>
+        /// The destinations copied to before, most recent first, for the view to offer. It changes
+        /// only when a copy starts or an entry is forgotten.
+        /// </summary>
+        public IReadOnlyList<string> RecentDestinations
+        {
+            get => _recentDestinations;
+            private set => Set(ref _recentDestinations, value);
+        }
+
+        /// <summary>
+        /// Drops a folder from the recent destinations and the stored recipes. Destination itself
+        /// is left as it is.
+        /// </summary>
+        public void ForgetRecentDestination(string destination)
+        {
+            var key = DestinationKey(destination);
+            var remaining = new List<string>();
+            foreach (var recent in _recentDestinations)
+            {
+                if (!string.Equals(DestinationKey(recent), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(recent);
+                }
+            }
+            StoreRecentDestinations(remaining);
+        }
+
         public void BrowseDestination()
         {
             var dialog = new OpenFolderDialog { Title = "Copy images to" };
-            // InitialDirectory is set only for an existing folder; otherwise the dialog opens at
-            // its own default.
+            // InitialDirectory is the destination when it exists, else the first recent
+            // destination that still exists; when there is none, the dialog opens at its own
+            // default.
             if (Directory.Exists(Destination))
             {
                 dialog.InitialDirectory = Destination;
+            }
+            else
+            {
+                foreach (var recent in _recentDestinations)
+                {
+                    if (Directory.Exists(recent))
+                    {
+                        dialog.InitialDirectory = recent;
+                        break;
+                    }
+                }
             }
             // ShowDialog returns a nullable bool; only true (OK) changes the destination, and
             // cancelling keeps the old one.
@@ -135,9 +184,9 @@
                 return;
             }
 
-            // Replaces the whole recipe list, so the next copy page starts with this destination
-            // as recipes[0].
-            _uiConfigurationEventGroup.ImportRecipes.Data = new List<string> { destination };
+            // Puts this destination first in the recipe list, ahead of the earlier ones, so the
+            // next copy page starts with it as recipes[0] and still offers the others.
+            RememberDestination(destination);
             CopyStatus = $"Copying images from {source} to {destination}";
             var copied = await _fileCopyManager.CopyAsync(source, destination, ImagePattern, SkipExisting);
             CopyStatus = $"{copied.Count} images copied to {destination}";
@@ -159,5 +208,58 @@
         {
             CloseEvent?.Invoke();
         }
+
+        private void RememberDestination(string destination)
+        {
+            var destinations = new List<string> { destination };
+            destinations.AddRange(_recentDestinations);
+            StoreRecentDestinations(destinations);
+        }
+
+        /// <summary>
+        /// Cleans the list, then gives the event group its own copy and the view the cleaned list.
+        /// </summary>
+        private void StoreRecentDestinations(IEnumerable<string> destinations)
+        {
+            var cleaned = CleanDestinations(destinations);
+            _uiConfigurationEventGroup.ImportRecipes.Data = new List<string>(cleaned);
+            RecentDestinations = cleaned;
+        }
+
+        /// <summary>
+        /// Keeps the order, skips blank entries, trims the rest, keeps only the first of entries
+        /// naming the same folder and stops at MaxRecentDestinations.
+        /// </summary>
+        private static List<string> CleanDestinations(IEnumerable<string> destinations)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cleaned = new List<string>();
+            foreach (var destination in destinations)
+            {
+                if (string.IsNullOrWhiteSpace(destination))
+                {
+                    continue;
+                }
+                if (seen.Add(DestinationKey(destination)))
+                {
+                    cleaned.Add(destination.Trim());
+                }
+                if (cleaned.Count == MaxRecentDestinations)
+                {
+                    break;
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Compares folders without trailing separators; used only for comparing, never stored,
+        /// since a drive root without its separator means something else.
+        /// </summary>
+        private static string DestinationKey(string destination)
+        {
+            return (destination ?? string.Empty).Trim()
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
